The table tests promise more about saving than they check. The role test reads the save back only once, after the final switch of role, so an unlock or improve that is never saved by itself could still pass. The leaderboard test says that the saved records still hold three entries, but it looks at the object already in memory. Each claim about saved roles and leaderboard records should be checked against data that was really loaded again, at the point where the claim is made. All present checks must stay.

The role test changes a role in steps: it tries to improve a locked role, unlocks it twice, improves it ten times and then makes it current. Every assertion up to that point reads `roles`, the live object. Only after `roles.SetCurrent(1002)` does the test null the cached `instance` field and look at what comes back from the save. The comment there says that this proves the improves and the switch were saved, and that is too strong a claim.

The weak point is the order. `SetCurrent` probably saves the whole `PlayerRole` object, since the current role and the role entries are read back from the same instance. If so, its save also carries along anything an earlier call changed only in memory. One reload at the end then shows that the last call saves, and says little about `Unlock` or `Improve`. A player who improves a role and quits without switching depends on exactly the part that goes unproven.

Take an `Improve` that raises the quality but forgets to save. Under the present lines, role 1002 goes from quality 1 to `PlayerRole.QualityMax` in memory, `SetCurrent` writes that state out, and the reload gives `(1002, PlayerRole.QualityMax)`, so the test passes. With a reload between the loop and the switch, the save still holds what the unlock left, quality 1, and the comparison with `PlayerRole.QualityMax` fails where the fault is. The same reasoning covers an `Unlock` that does not save: reading back straight after it finds no entry for 1002, so the count is 0 where 1 is expected.

The leaderboard test has a plainer form of the same gap. Its last comment speaks of the saved records, but the assertion asks `BasePrefData<RankingData>.Instance`, and nothing in that test drops the cached object. The count of 3 therefore comes from the list filled at the top. If `records.Save()` stored nothing at all, that line would still see three entries and pass. When the records are loaded again, an empty save gives no names, and the comparison with A, B and C fails.

I want the reload to happen at each point where a claim is made, so dropping the cached object becomes a small helper, `ForgetCached`, and the long reflection line is not repeated. It takes a `System.Type` instead of being generic over the data class. A generic helper would have to repeat whatever constraints `BasePrefData` puts on its type argument, while a closed `typeof(BasePrefData<PlayerRole>)` is already what the role test uses. The helper also asserts that the field is found, so a renamed field gives a clear failure instead of a null reference.

Swapping the order of the calls, with the switch before the improves, is the cheaper idea, but it only moves the blind spot: the improves would then cover for the switch. Calling `Save` by hand before each reload would be worse, because the test would supply the very save it is meant to prove. Reloading after each step, with no help from the test, is the only arrangement that holds each call to its own account.

After every reload the test has to carry on with the new object. `roles` is assigned again from `BasePrefData<PlayerRole>.Instance`, because improving the old reference would change an object that the singleton no longer returns. The attempt on the locked role is read back too. If nothing was saved by then, the reload should simply give a fresh player, and 1002 must be absent in either case. That also catches an entry that reaches the save without showing in memory.

For the leaderboard I reload right after `records.Save()` and compare the names. This shows that the three records were stored before the window is involved, and the ranking index and the shown rows then rest on loaded records. It assumes that the ranking code reads the singleton when it needs it and keeps no earlier reference, which is probably so.

At the end I keep the existing count on the cached object and put the reload after it. The order matters here. If the window added the player to the list in memory without saving, a reload would throw that fourth entry away and hide the mistake, so the cached object must be asked first. The reload then covers the other case, where a list that includes "Me" is written to the save. Comparing sorted names says more than a count, since three entries with one replaced would still count as three.

No existing assertion is dropped or loosened. The comments that speak of saved data need to match what is now proven: the final role reload stands for the switch, and the leaderboard comment separates the records in memory from the saved ones. The header should also say that both kinds of save data are read back. If one of the new reloads fails, that points to a call that does not save its own change, and the remedy belongs in that call, not in this test.

@@ -1,9 +1,10 @@
 /*
  * Checks the loaded reference tables and their lookups, including what an unknown id returns. It
  * also checks that language switching changes formatted texts. The role and leaderboard save data
- * are tested through their public calls, and a reload is forced by nulling the cached singleton to
- * prove that role changes persist. The leaderboard test also opens the ranking window twice and
- * compares the shown rows.
+ * are tested through their public calls, and a reload is forced by nulling the cached singleton
+ * wherever a test claims that something was saved: after each step of the role test, and before
+ * and after the ranking window is used. The leaderboard test opens that window twice and compares
+ * the shown rows.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,26 @@
 /// </summary>
 public class TableTests
 {
+    /// <summary>
+    /// Drops the cached singleton of a closed BasePrefData type, so that the next use of its
+    /// Instance loads the save again. Objects taken from Instance before are stale afterwards.
+    /// </summary>
+    private static void ForgetCached(System.Type prefData)
+    {
+        var field = prefData.GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        field.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Loads the leaderboard records from the save again and returns their names in order.
+    /// </summary>
+    private static string[] ReloadRecordNames()
+    {
+        ForgetCached(typeof(BasePrefData<RankingData>));
+        return BasePrefData<RankingData>.Instance.Records.Select(i => i.Name).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void TablesLoadAndAnswerTheirLookUps()
     {
@@ -71,20 +92,35 @@
         roles.Improve(1002);
         // Improving a locked role does nothing and does not unlock it.
         Assert.False(roles.Exists(1002));
+        // Nor does it leave an entry in the save.
+        ForgetCached(typeof(BasePrefData<PlayerRole>));
+        roles = BasePrefData<PlayerRole>.Instance;
+        Assert.False(roles.Exists(1002));
+
         roles.Unlock(1002);
         roles.Unlock(1002);
         // A second unlock of the same role adds no duplicate entry.
         Assert.Equal(1, roles.Data.Count(i => i.Id == 1002));
         Assert.Equal(1, roles.Get(1002).Quality);
+        // The unlock is saved by itself, without an improve or a switch after it.
+        ForgetCached(typeof(BasePrefData<PlayerRole>));
+        roles = BasePrefData<PlayerRole>.Instance;
+        Assert.Equal(1, roles.Data.Count(i => i.Id == 1002));
+        Assert.Equal(1, roles.Get(1002).Quality);
+
         for (int i = 0; i < 10; i++)
             roles.Improve(1002);
         // Ten improves from quality 1 stop at QualityMax rather than going past it.
         Assert.Equal(PlayerRole.QualityMax, roles.Get(1002).Quality);
+        // The improves are read back before the switch, whose own save could hide that they were
+        // never saved.
+        ForgetCached(typeof(BasePrefData<PlayerRole>));
+        roles = BasePrefData<PlayerRole>.Instance;
+        Assert.Equal(PlayerRole.QualityMax, roles.Get(1002).Quality);
         roles.SetCurrent(1002);
 
-        // Dropping the cached instance forces a reload from the save, which proves the improves
-        // and the switch were saved.
-        typeof(BasePrefData<PlayerRole>).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        // This last reload proves that the switch was saved and kept the improved role.
+        ForgetCached(typeof(BasePrefData<PlayerRole>));
         var saved = BasePrefData<PlayerRole>.Instance;
         Assert.Equal((1002, PlayerRole.QualityMax), (saved.Current, saved.Get(1002).Quality));
         Assert.True(saved.Exists(first));
@@ -99,6 +135,8 @@
         foreach (var (name, star) in new[] { ("C", 100), ("A", 300), ("B", 200) })
             records.Records.Add(new RankingData.Info { Name = name, RankStar = star, Score = star * 100 });
         records.Save();
+        // From here on the records are the ones loaded from the save, not the object filled above.
+        Assert.Equal(new[] { "A", "B", "C" }, ReloadRecordNames());
         var rank = BasePrefData<PlayerRank>.Instance;
         rank.Name = "Me";
         rank.TopRankStar = 250;
@@ -116,9 +154,10 @@
             Assert.Equal("2", TestGame.Text(Wnd + "txtSelf1"));
             Host.Click(Wnd + "btnClose");
         }
-        // The saved records still hold three entries; the player's row appears only in the shown
-        // list.
+        // The player's row appears only in the shown list. The records in memory are checked
+        // first, because the reload would drop a row that was added to them but not saved.
         Assert.Equal(3, BasePrefData<RankingData>.Instance.GetRecord().Count);
+        Assert.Equal(new[] { "A", "B", "C" }, ReloadRecordNames());
         TestGame.AssertNoErrors();
     }
 }
